A sheet layout can carry cells whose col, row, colspan and rowspan do not fit the grid. A cell might start at a negative position, span zero units, or run past the layout's column or row count. Nothing reports this today, so such a sheet simply renders oddly and the numbers have to be inspected by hand. I want a way to get a readable description of a cell and a list of the cells that fall outside the grid, and to send that list to the debug output. It should only read the layout and never throw or change anything.

This file only declares shapes. ISheetCellPosition gives each cell four integers: Col, Row, Colspan and Rowspan. ISheetCell adds a Name and a Type. ISheetLayout holds the Cells together with the grid size in Columns and Rows. Nothing connects those two sets of numbers. The doc comment says only that spans use the same units as col and row. A cell with a negative Col, a Colspan of 0, or a Col plus Colspan larger than Columns passes through deserialization unnoticed. When it later shows up as a missing or clipped object, nothing says which cell is to blame or why.

The diagnostics belong next to these declarations because the check is about the layout's own job: placing named, typed cells on a grid of a given size. I cannot add members to ISheetCell or ISheetLayout. SheetCell, SheetCellPosition and SheetLayout implement them elsewhere, and a new interface member would break those classes. Putting the logic in the Sheet class as an instance method would also be wrong. The check needs only a layout, and callers that hold just a SheetLayout from GetLayoutAsync should be able to use it. So I add a static class with three pieces. One formats a single cell. One yields a message per problem. One writes those messages to the debug output.

Returning messages as an IEnumerable of strings keeps the checker free of side effects. Tests and callers can inspect the result, and the trace helper is a thin loop over it. I use Debug.WriteLine with a category rather than some logging library, because the file imports none. System.Diagnostics is standard, and Debug calls drop out of release builds on their own. That needs one new using line.

The rules follow directly from the fields:
- A negative Col or Row is reported.
- A Colspan or Rowspan below 1 is reported as an empty span.
- A cell whose Col plus Colspan exceeds Columns, or whose Row plus Rowspan exceeds Rows, is reported as exceeding the grid.

The bound uses a strict greater-than. A cell at col 18 with colspan 6 on a 24-column grid ends exactly at the edge and is fine. The grid checks run only when Columns or Rows is positive. A layout that never had its grid size filled in would otherwise flag every cell, which would be noise rather than diagnosis.

Edge cases: a null layout or null Cells yields nothing, since there is nothing to judge. A null entry inside Cells is itself reported and then skipped, so the property reads below never touch it. One cell can produce several messages, for example negative and past the edge at once. I keep these separate so each cause is named. DescribeCell also accepts null and returns a marker instead of throwing, because it may be called from debug code on half-built objects. Because SheetCell implements ISheetCell, elements of Cells pass straight to DescribeCell without casts.

Two examples. Take a layout with Columns 24 and Rows 12, and a cell named chart1 of type barchart at col 20, row 0, colspan 6, rowspan 4. Today nothing is said about it. With the new lines, 20 + 6 = 26 > 24, so the checker yields "Exceeds 24 columns: 'chart1' (barchart) at col 20, row 0, span 6x4". The row check passes, since 0 + 4 ≤ 12. Now take the same layout with a cell at col 2, row 3, colspan 0, rowspan 2. That yields only "Empty span: ..." with the same description format, because 2 + 0 does not exceed 24.

I also extend the header comment and the span doc comment so they state what is now expected: spans of at least one unit that end inside the grid, with a helper that reports cells breaking this. Nothing existing changes. No JSON names, no interface members and no behaviour of Sheet or its async getters change, so all current callers compile and behave as before.

A test should pin down the boundaries:
- A cell ending exactly at Columns gives no message; one unit further gives exactly one.
- Colspan 0 gives "Empty span".
- Columns 0 suppresses the column check.
- A null entry in Cells yields a single message and no exception.
- A null layout yields an empty sequence.

@@ -3,11 +3,13 @@
  * extends ISheetCellPosition, so each cell carries col, row, colspan and rowspan integers
  * alongside its name and type. The layout also holds the grid's column and row counts, a float
  * rank, label and description expressions, a thumbnail, navigation points and qMeta metadata.
+ * SheetLayoutDiagnostics describes cells and reports those whose position does not fit the grid.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 namespace SelriTix.Client
@@ -36,6 +38,7 @@
         int Row { get; set; }
         /// <summary>
         /// Spans are integers in the same units as col and row.
+        /// A cell is expected to span at least one unit and to end inside the layout's grid.
         /// </summary>
         [JsonProperty("colspan")] 
         int Colspan { get; set; }
@@ -43,6 +46,49 @@
         int Rowspan { get; set; }
     } 
     
+    /// <summary>
+    /// Reports sheet cells whose position does not fit the layout's grid.
+    /// Only reads the layout; nothing is changed or thrown.
+    /// </summary>
+    public static class SheetLayoutDiagnostics
+    {
+        public static string DescribeCell(ISheetCell cell)
+        {
+            if (cell == null)
+                return "<null cell>";
+            return string.Format("'{0}' ({1}) at col {2}, row {3}, span {4}x{5}",
+                cell.Name, cell.Type, cell.Col, cell.Row, cell.Colspan, cell.Rowspan);
+        }
+
+        public static IEnumerable<string> FindCellProblems(ISheetLayout layout)
+        {
+            if (layout == null || layout.Cells == null)
+                yield break;
+            foreach (var cell in layout.Cells)
+            {
+                if (cell == null)
+                {
+                    yield return "Layout contains a null cell";
+                    continue;
+                }
+                if (cell.Col < 0 || cell.Row < 0)
+                    yield return "Negative position: " + DescribeCell(cell);
+                if (cell.Colspan < 1 || cell.Rowspan < 1)
+                    yield return "Empty span: " + DescribeCell(cell);
+                if (layout.Columns > 0 && cell.Col + cell.Colspan > layout.Columns)
+                    yield return string.Format("Exceeds {0} columns: {1}", layout.Columns, DescribeCell(cell));
+                if (layout.Rows > 0 && cell.Row + cell.Rowspan > layout.Rows)
+                    yield return string.Format("Exceeds {0} rows: {1}", layout.Rows, DescribeCell(cell));
+            }
+        }
+
+        public static void TraceCellProblems(ISheetLayout layout)
+        {
+            foreach (var problem in FindCellProblems(layout))
+                Debug.WriteLine(problem, "SelriTix.Sheet");
+        }
+    }
+
     [LayoutFor("SelriTix.Client.SheetProperties")]
     public partial interface ISheetLayout : IGenericObjectLayout, IAbstractStructure
     {
